When supports are clipped against the rest of a layer, the non-support curves also come back merged, though only the supports needed changing. Callers should be able to ask for clipped supports with those other curves left as they were. Default results must not change.

In Clip mode the layer is split into two lists. The one called positive holds everything that is not a support curve, plus negative ones, and the one called negative holds the supports. Both go through JoinCurves, which writes its results back into the list it is given, and ClipCurves then subtracts the first from the second. The layer is cleared and refilled from those same lists, so the non-support curves return in merged form even though they only had to act as the cutting shape. A merged curve can probably carry only one series and thickness, so whatever set the smaller curves apart is lost.

I want this to be a choice made at construction, next to the operation. An optional constructor argument that defaults to false suits the existing callers, which pass only the operation and should keep getting what they get now. I considered simply skipping the merge of the positive list when the option is on, but then the subtraction would receive different input. Taking a copy of the list first and still merging keeps the clip input the same, so the supports come out the same with or without the option.

Take a layer with one support and three other curves, two of which overlap and are grouped together. Today those two come back as one outline, so two non-support curves follow the clipped support. With the option on, all three original objects follow it, in their original relative order. With it off, the variable refers to the very list that JoinCurves rewrites, so the refill sees the merged content exactly as now.

Negative curves belong to the same group, so they also come back untouched, still flagged, and the description of the option has to cover the whole group. The other modes ignore it, since it concerns only curves used for clipping. The header and the refill comment both say the layer is rebuilt from processed lists, so they need adjusting. A test should pin that the support output is equal with the option on and off, that the original objects survive when it is on, and that supports still come first.

@@ -4,7 +4,8 @@
  * curves are subtracted from them. In the remaining mode the two groups are merged separately.
  * JoinCurves merges within groups found by a machine-type-specific grouping and ClipCurves
  * subtracts; both write results back into the lists they are given, and ProcessLayer refills the
- * layer's list from them.
+ * layer's list from them. On request, Clip mode puts the subtracted curves back as they came
+ * instead of merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,18 @@
     /// </summary>
     private FUnionSupportCurveOperation operation;
 
+    /// <summary>
+    /// In Clip mode, leaves the curves that are subtracted from the supports in the layer as they
+    /// came instead of merged. The other modes ignore it.
+    /// </summary>
+    private bool keepClippingCurves;
+
     public SupportCurveOperationCommand(
-        FUnionSupportCurveOperation operation) : base(LocalizedStrings.LocalizedText1632())
+        FUnionSupportCurveOperation operation,
+        bool keepClippingCurves = false) : base(LocalizedStrings.LocalizedText1632())
     {
         this.operation = operation;
+        this.keepClippingCurves = keepClippingCurves;
     }
 
     public override void ProcessLayer(BuildLayer layer)
@@ -45,14 +54,16 @@
                     !t.IsSupportCurve || t.IsNegative).ToList();
             var negative = curveLines.Where(t => t.IsSupportCurve && !t.IsNegative)
                 .ToList();
+            // The copy keeps the unmerged curves; without it, remaining is the list merged below.
+            var remaining = keepClippingCurves ? positive.ToList() : positive;
             JoinCurves(positive, z, false);
             JoinCurves(negative, z, false);
             ClipCurves(negative, positive);
-            // The layer list is rebuilt from the processed groups, with the clipped support curves
-            // first.
+            // The layer list is rebuilt with the clipped support curves first, then the other
+            // group, merged or as it came.
             curveLines.Clear();
             curveLines.AddRange(negative);
-            curveLines.AddRange(positive);
+            curveLines.AddRange(remaining);
         }
         else
         {
